The parser quietly accepts malformed input. It builds the tree and then returns the first remaining token, discarding whatever is left after it. So "2 3" and "2 +" both evaluate to 2. A group such as "(2 3)" leaves its closing parenthesis behind, which produces a wrong answer or the misleading "Parentheses not opened." An operator with a missing operand is built into the tree with an empty side.

Such input should be rejected with InvalidSyntaxException and a message that says what is wrong, including for empty parentheses. A lone leading operator like "+3" should still give a null result.

The parser works by rewriting the token list in place. Parse(int, int) collapses every parenthesized group in a range into the token that ends up at the group's position. ParseOperators then folds operators with their neighbours, one priority value at a time, starting from 0. The public Parse() takes whatever sits at index 0. Nothing ever checks that a range actually reduced to one expression. That single missing invariant is the root of several silent failures, and it is why I want to treat this as one piece of work rather than a few scattered patches.

The simplest case is "2 3". ParseOperators finds no operator, the list stays [2, 3], and Parse() returns 2. "2 +" behaves the same way. The loop bound in ParseOperators is start + length - 1, so the trailing "+" is never visited, and the result is again 2. The user typed something meaningless and gets a confident number back.

Parentheses are worse, because ParseParentheses calls Replace(start, 3, _tokens[start + 1]). That assumes the inner range became exactly one token. Take "(2 3) + 1", tokenized as [(, 2, 3, ), +, 1]. The inner Parse(1, 2) does nothing. Replace(0, 3, 2) removes the 2 and the 3 that follow index 0 and leaves [2, ), +, 1]. Then z - start = 3 is returned, the outer length drops from 6 to 3, and the outer loop steps to index 1, where it meets the stray ")" and throws "Parentheses not opened." The parentheses were balanced; the message blames the wrong thing. For "(2 3)" alone, the loop ends before reaching the leftover ")", and the result is silently 2.

Missing operands are the third symptom. In the binary branch, leftValue is `_tokens[i - 1] as IExpression`. When the left neighbour is another operator, that is null, yet CreateExpression is still called and Replace(--i, 3, ...) swallows the left operator as well. The right-hand unary fold has the same gap: with `_tokens[i + 2] as IExpression` null, it still builds an expression. Those trees carry an empty side and can only fail later, far from the cause.

The fix I want is to make "each range ends as one expression" an explicit contract. To check it, the recursive pieces must report how long their range ended up. Parse(int, int) already tracks length as it collapses groups, and ParseOperators tracks it as it folds. Both just throw the value away. So both become int-returning: ParseOperators returns its final length, and Parse(int, int) returns that.

I prefer this to the alternative the code almost invites, which is scanning the whole list for leftovers at the very end. That would catch "2 3" at the top level. It would not catch the parenthesized case, because Replace has already mangled the list before any final scan runs. The check has to sit where the group is collapsed.

In ParseParentheses, after the inner Parse, two checks run before Replace. The first token of the group must be an expression, otherwise "Operator is missing an operand." If the inner length is above 1, the token at start + 2 is reported. Only then is Replace(start, 3, ...) safe, and its assumption becomes a guarantee.

The returned z - start stays correct. The inner parse removes (z - start - 1) - 1 tokens, and Replace removes two more, which sums to z - start. The "()" case already throws; it now carries the message "Empty parentheses." so every syntax error from this class says something.

At the top level, Parse() keeps its documented behaviour for a leading operator that is neither binary nor unary, as in "+3". The first token is not an expression, so the result is null, and the comment about Calculator reporting a syntax error stays true. Calculator only constructs a Parser and calls it. Since this class already throws InvalidSyntaxException for unbalanced parentheses, Calculator probably handles that exception already; that is worth confirming. The new rule applies when the first token is an expression and more tokens follow. A small helper builds the exception from the second token. An operator there can only be an operator that never got its right operand, so the message is "Operator is missing an operand." Anything else means two operands meet with nothing between them, so the message is "Missing operator between operands." Empty input still returns null.

Inside ParseOperators, the binary branch now requires an actual expression on the left, not merely a position greater than start. This matters for [2, *, -, 3] when "-" has a lower priority value than "*" and is therefore visited first. Today, i - start > 0 sends it into the binary branch with a null left side, and Replace(--i, 3, ...) eats the "*". Under the new condition the left neighbour is an operator. A unary operator then falls into the unary branch and folds to [2, *, 0-3], and "*" later combines that as intended. If the operator cannot be unary and its left neighbour is not an expression, as in "2 * / 3", it throws. Both the binary and unary branches require a non-null right operand, and so does the right-hand unary fold. A non-unary operator at the very start of a range is still left alone; it surfaces either as the null result at the top level or as the group check inside parentheses.

Some behaviour shifts. "(+3)" used to collapse into a broken list and yield null; now it throws, because the group did not reduce to an expression. That is the same class of error, just reported properly. "+3" without parentheses is untouched. Every well-formed input folds exactly as before. Its ranges already collapsed to one token, so none of the new conditions fire. The one exception is the unary-after-operator case above, which previously produced a corrupted tree and now produces the intended one.

I also need to keep the comments honest. The header comment says the first remaining token is taken and null is returned otherwise; that now needs the rule about leftovers. The ParseParentheses summary says "()" throws without a message, which will no longer be true. The ParseOperators summary should say that an operator in the last position stays for the caller to report, and that the method returns the new length.

Tests should pin these cases. "2 3", "2 +", "(2 3)", "(2 3) + 1" and "2 * / 3" should each throw InvalidSyntaxException with the messages above. "()" should throw "Empty parentheses.". "+3" should still yield null. "2*-3", "8-3-2" and "(2+3)" should give unchanged trees.

@@ -2,8 +2,10 @@
  * Builds one expression tree from the lexer's flat token list by rewriting that list in place.
  * First each parenthesized group is collapsed, recursively, into the single expression it
  * contains. Then, within a range, operators are folded with their operands into Operation tokens,
- * one priority level at a time. Afterward the first remaining token is taken as the result; if it
- * is not an expression, Parse returns null.
+ * one priority level at a time. Every parenthesized group must reduce to exactly one expression,
+ * and so must the whole list: a token left over after the expression, an operator without an
+ * operand or an empty group raises InvalidSyntaxException. Only when the first remaining token at
+ * the top level is not an expression, as with a leading "+", does Parse return null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,22 @@
 
             public IExpression Parse()
             {
-                Parse(0, _tokens.Count);
+                var remaining = Parse(0, _tokens.Count);
                 // A leading operator that is neither binary nor unary, as in "+3", stays first in
                 // the list; the result is then null and Calculator reports a syntax error.
-                return _tokens.Count > 0 ? _tokens[0] as IExpression : null;
+                var result = remaining > 0 ? _tokens[0] as IExpression : null;
+                // Anything after the expression means the input did not reduce to one tree, as in
+                // "2 3" or "2 +". Returning the first token alone would silently drop the rest.
+                if (result != null && remaining > 1)
+                    throw UnexpectedToken(_tokens[1]);
+                return result;
             }
 
-            private void Parse(int start, int length)
+            /// <summary>
+            /// Collapses the groups and operators in the range and returns how many tokens the
+            /// range holds afterward. A well-formed range ends with exactly one.
+            /// </summary>
+            private int Parse(int start, int length)
             {
                 for (var i = start; i < start + length; i++)
                 {
@@ -62,15 +73,15 @@
                     }
                 }
 
-                ParseOperators(start, length);
+                return ParseOperators(start, length);
             }
 
             /// <summary>
             /// Here start indexes the "(". The counter becomes 1 there, and the ")" that brings it
             /// back to 0 is the match. The inner range is parsed first and is expected to collapse
             /// to one token. That token then replaces "(", the expression and ")". For "( 2 + 3 )"
-            /// the match is at start+4: five tokens become one, so 4 is returned. "()" throws
-            /// without a message.
+            /// the match is at start+4: five tokens become one, so 4 is returned. A group that does
+            /// not reduce to one expression, such as "(2 3)" or "(2 +)", throws, and so does "()".
             /// </summary>
             private int ParseParentheses(int start, int length)
             {
@@ -80,8 +91,14 @@
                     if ((_tokens[z] is PopToken) && (--nestCount == 0))
                     {
                         if (z == start + 1)
-                            throw new InvalidSyntaxException();
-                        Parse(start + 1, z - start - 1);
+                            throw new InvalidSyntaxException("Empty parentheses.");
+                        var innerLength = Parse(start + 1, z - start - 1);
+                        // Replace below assumes a single token between "(" and ")". Otherwise the
+                        // tail of the group and the ")" would be left behind in the outer range.
+                        if (!(_tokens[start + 1] is IExpression))
+                            throw new InvalidSyntaxException("Operator is missing an operand.");
+                        if (innerLength > 1)
+                            throw UnexpectedToken(_tokens[start + 2]);
                         Replace(start, 3, _tokens[start + 1]);
                         return z - start;
                     }
@@ -95,9 +112,11 @@
             /// <summary>
             /// Within each priority, the scan runs left to right, so operators of equal priority
             /// associate left: 8-3-2 is (8-3)-2, and 2^3^2 is (2^3)^2, which is 64. The bound start
-            /// + length - 1 means an operator in the last position is never folded.
+            /// + length - 1 means an operator in the last position is never folded; it stays in the
+            /// range for the caller to report. An operator whose operand is missing throws. The
+            /// range's new length is returned.
             /// </summary>
-            private void ParseOperators(int start, int length)
+            private int ParseOperators(int start, int length)
             {
                 for (var p = 0; p <= OperatorRepository.HighestPriority; p++)
                 {
@@ -119,13 +138,16 @@
                         // [2, *, -, 3], this first gives [2, *, 0-3] and then 2*(0-3).
                         if (rightOperator != null && rightOperator.IsUnary && i + 2 < start + length)
                         {
-                            rightValue = rightOperator.CreateExpression(default(Number), _tokens[i + 2] as IExpression);
+                            var operand = _tokens[i + 2] as IExpression;
+                            RequireOperand(operand);
+                            rightValue = rightOperator.CreateExpression(default(Number), operand);
                             Replace(i + 1, 2, rightValue);
                             length--;
                         }
-                        if (i - start > 0)
+                        var leftValue = i - start > 0 ? _tokens[i - 1] as IExpression : null;
+                        if (leftValue != null)
                         {
-                            var leftValue = _tokens[i - 1] as IExpression;
+                            RequireOperand(rightValue);
                             var expression = @operator.CreateExpression(leftValue, rightValue);
 
                             // Pre-decrementing i leaves it on the new node, so the loop's
@@ -135,13 +157,41 @@
                         }
                         else if (@operator.IsUnary)
                         {
+                            // Also reached when another operator stands to the left, as in
+                            // [2, *, -, 3] when "-" is folded before "*".
+                            RequireOperand(rightValue);
                             var expression = @operator.CreateExpression(default(Number), rightValue);
 
                             Replace(i, 2, expression);
                             length--;                          
                         }
+                        else if (i - start > 0)
+                        {
+                            // Nothing can supply the left operand, as in "2 * / 3".
+                            throw new InvalidSyntaxException("Operator is missing an operand.");
+                        }
                     }
                 }
+
+                return length;
+            }
+
+            private static void RequireOperand(IExpression operand)
+            {
+                if (operand == null)
+                    throw new InvalidSyntaxException("Operator is missing an operand.");
+            }
+
+            /// <summary>
+            /// Builds the error for a token left over after a range's expression. An operator there
+            /// still lacks its right operand; anything else follows the expression with no
+            /// operator in between.
+            /// </summary>
+            private static InvalidSyntaxException UnexpectedToken(IToken token)
+            {
+                return token is Operator
+                    ? new InvalidSyntaxException("Operator is missing an operand.")
+                    : new InvalidSyntaxException("Missing operator between operands.");
             }
         }
     }
